An operating-cost row holds budget and actual amounts for operating, other and sundry cost, plus the number of days in budget, but says nothing about how they compare. Every screen has to work out for itself whether a vessel is over budget and what it costs per day, and can easily disagree on signs or missing amounts. Each row should offer, read-only, its budget-less-actual difference per category and overall, its combined budget and actual cost, and both of those per day. The figures must follow later changes to the row and stay empty when an input is missing.

The row stores six nullable amounts, a budget and an actual for each of operating, other and sundry cost, and a day count next to them. Each setter does one thing: it passes its field to Set. So the raw material for a budget comparison is all on the object, yet nothing relates one amount to another. Whoever wants to know if a vessel is over budget has to pick the right pair, choose a sign, and decide what an absent amount means.

Those choices are where consumers drift apart. One screen subtracts budget from actual, another does the reverse; one treats a null as zero, another leaves the cell blank. The amounts are decimal? so that absence can be told from zero, and that distinction is lost as soon as somebody coalesces. The row is the natural place to settle this once.

I want eight derived figures: OperatingCostVariance, OtherCostVariance and SundryCostVariance, then BudgetRowCost and ActualRowCost as the sums of the three categories, RowCostVariance as the difference of those sums, and BudgetRowCostPerDay and ActualRowCostPerDay. Variance is budget less actual throughout, so a positive number means money left and a negative one means overspend. The sign goes in a comment, because it is the first thing a reader will ask.

It is tempting to reuse the existing Total members for the combined cost. I leave them alone. Their comment says they are plain stored values that nothing sums into, and there is one per category and side, so they probably carry totals across several rows that a caller supplies. Writing to them from a setter could overwrite such a value. The word Row in the new names keeps the two ideas apart.

The simplest form would be get-only properties that calculate on demand. That gives right answers when read, but a bound view would never hear that a variance changed after an amount was edited. The only notification route I see used here is Set, which takes a property expression, a field by reference and a value. I don't want to assume that the base class has a separate raise method with a particular name, so each derived figure gets its own backing field and a private setter that goes through Set, like every other property here.

Private setters also matter for correctness. If a caller could assign RowCostVariance directly, it could contradict the amounts beside it, and the next change to any cost would silently replace it. Read-only from outside, the figures have one source, and object initializers keep assigning exactly the members they assign now.

The recalculation has to hang on every input. All six cost setters call UpdateCostFigures once Set has stored the new amount, and the VesselDaysInBudget setter calls UpdateDailyCosts, since a change in days affects only the two daily figures. UpdateCostFigures finishes by calling UpdateDailyCosts as well, so the order in which an initializer assigns days and amounts makes no difference to the final state.

I considered one update method per category, so that touching a sundry amount would not reassign the operating variance. It would add three methods to save a few decimal subtractions. Set probably ignores an assignment that leaves the value unchanged, though that still has to be checked in the base class; if it does not, the cost is a few redundant notifications with correct values, which I can accept.

Take a row with budget amounts of 224 operating, 150 other and 320 sundry, actuals of 300, 50 and 200, and 100 days. Today the object hands back those seven numbers and nothing more. With the new figures the operating variance is -76, other is 100 and sundry is 120. BudgetRowCost is 694, ActualRowCost is 550, RowCostVariance is 144, and the daily figures are 6.94 and 5.5. Operating cost is overspent while the row as a whole is under budget, which is exactly the kind of thing that raw amounts hide.

Now leave the actual other cost unset on the same row. Nullable arithmetic in C# yields null when any operand is null, so OtherCostVariance, ActualRowCost, RowCostVariance and ActualRowCostPerDay are all null, while the operating and sundry variances, BudgetRowCost and its daily figure keep their values. I prefer that to summing what happens to be there: 500 would look like a complete actual cost and make the row seem cheaper than anybody knows it to be. If a screen wants partial sums it can still build them from the amounts.

The day count needs its own guard. It is a plain int, so a row that never sets it has 0, and dividing a decimal by zero throws. A negative count is possible too, since the setter accepts any int, and it would give a meaningless negative daily cost. GetCostPerDay therefore returns null for anything at or below zero. I don't round the quotient, because the number of decimals is a display choice, and rounding here would make a daily figure times the days drift from the row cost.

Two side effects deserve a thought. A handler that reacts to a change of BudgetOperatingCost and reads the variance in that same callback would still see the old one, because the recalculation follows Set; the variance then goes through Set itself, so a view bound to it catches up. And since the amounts are now added together, values close to the limit of decimal could overflow inside a setter where they used to be merely stored. No real operating cost comes near that, so I add no handling for it.

For callers the change is additive. The existing property names stay as they are, including the spelling of ActualOpeartingCost, and what their getters return is untouched. A grid that generates columns from public properties, or a serializer that writes out all of them, would pick up eight more members; whether any consumer works that way still has to be checked. The constructor comment says each member keeps its default until the initializer assigns it, which is no longer the whole truth for derived members, so I extend that sentence.

Tests should pin the sign with the example above, including the negative operating variance beside a positive overall one. They should change a single amount after construction and expect the category variance, the row sums and the daily figures to follow, and do the same for the day count alone. One case should leave an amount unset, one should set it and then put it back to null, and one should use 0 and a negative number of days and expect null rather than an exception. A last one should assign the days after the costs and get the same result as the other way round.

@@ -210,7 +210,11 @@
         public int VesselDaysInBudget
         {
             get { return _vesselDaysInBudget; }
-            set { Set(() => VesselDaysInBudget, ref _vesselDaysInBudget, value); }
+            set
+            {
+                Set(() => VesselDaysInBudget, ref _vesselDaysInBudget, value);
+                UpdateDailyCosts();
+            }
         }
 
         /// <summary>
@@ -221,42 +225,162 @@
         public decimal? ActualOpeartingCost
         {
             get { return _actualOperatingCost; }
-            set { Set(() => ActualOpeartingCost, ref _actualOperatingCost, value); }
+            set
+            {
+                Set(() => ActualOpeartingCost, ref _actualOperatingCost, value);
+                UpdateCostFigures();
+            }
         }
 
         private decimal? _budgetOperatingCost;
         public decimal? BudgetOperatingCost
         {
             get { return _budgetOperatingCost; }
-            set { Set(() => BudgetOperatingCost, ref _budgetOperatingCost, value); }
+            set
+            {
+                Set(() => BudgetOperatingCost, ref _budgetOperatingCost, value);
+                UpdateCostFigures();
+            }
         }
 
         private decimal? _budgetOtherCost;
         public decimal? BudgetOtherCost
         {
             get { return _budgetOtherCost; }
-            set { Set(() => BudgetOtherCost, ref _budgetOtherCost, value); }
+            set
+            {
+                Set(() => BudgetOtherCost, ref _budgetOtherCost, value);
+                UpdateCostFigures();
+            }
         }
 
         private decimal? _actualOtherCost;
         public decimal? ActualOtherCost
         {
             get { return _actualOtherCost; }
-            set { Set(() => ActualOtherCost, ref _actualOtherCost, value); }
+            set
+            {
+                Set(() => ActualOtherCost, ref _actualOtherCost, value);
+                UpdateCostFigures();
+            }
         }
 
         private decimal? _budgetSundryCost;
         public decimal? BudgetSundryCost
         {
             get { return _budgetSundryCost; }
-            set { Set(() => BudgetSundryCost, ref _budgetSundryCost, value); }
+            set
+            {
+                Set(() => BudgetSundryCost, ref _budgetSundryCost, value);
+                UpdateCostFigures();
+            }
         }
 
         private decimal? _actualSundryCost;
         public decimal? ActualSundryCost
         {
             get { return _actualSundryCost; }
-            set { Set(() => ActualSundryCost, ref _actualSundryCost, value); }
+            set
+            {
+                Set(() => ActualSundryCost, ref _actualSundryCost, value);
+                UpdateCostFigures();
+            }
+        }
+
+        /// <summary>
+        /// Variances are budget less actual: positive means under budget, negative means
+        /// overspent. They are null while either amount is absent.
+        /// </summary>
+        private decimal? _operatingCostVariance;
+        public decimal? OperatingCostVariance
+        {
+            get { return _operatingCostVariance; }
+            private set { Set(() => OperatingCostVariance, ref _operatingCostVariance, value); }
+        }
+
+        private decimal? _otherCostVariance;
+        public decimal? OtherCostVariance
+        {
+            get { return _otherCostVariance; }
+            private set { Set(() => OtherCostVariance, ref _otherCostVariance, value); }
+        }
+
+        private decimal? _sundryCostVariance;
+        public decimal? SundryCostVariance
+        {
+            get { return _sundryCostVariance; }
+            private set { Set(() => SundryCostVariance, ref _sundryCostVariance, value); }
+        }
+
+        /// <summary>
+        /// Operating, other and sundry cost of this row added together. Null while any of the
+        /// three is absent, so an incomplete sum is never shown as a complete one.
+        /// </summary>
+        private decimal? _budgetRowCost;
+        public decimal? BudgetRowCost
+        {
+            get { return _budgetRowCost; }
+            private set { Set(() => BudgetRowCost, ref _budgetRowCost, value); }
+        }
+
+        private decimal? _actualRowCost;
+        public decimal? ActualRowCost
+        {
+            get { return _actualRowCost; }
+            private set { Set(() => ActualRowCost, ref _actualRowCost, value); }
+        }
+
+        private decimal? _rowCostVariance;
+        public decimal? RowCostVariance
+        {
+            get { return _rowCostVariance; }
+            private set { Set(() => RowCostVariance, ref _rowCostVariance, value); }
+        }
+
+        /// <summary>
+        /// Row cost divided by VesselDaysInBudget, not rounded. Null while the row cost is null or
+        /// the day count is not positive.
+        /// </summary>
+        private decimal? _budgetRowCostPerDay;
+        public decimal? BudgetRowCostPerDay
+        {
+            get { return _budgetRowCostPerDay; }
+            private set { Set(() => BudgetRowCostPerDay, ref _budgetRowCostPerDay, value); }
+        }
+
+        private decimal? _actualRowCostPerDay;
+        public decimal? ActualRowCostPerDay
+        {
+            get { return _actualRowCostPerDay; }
+            private set { Set(() => ActualRowCostPerDay, ref _actualRowCostPerDay, value); }
+        }
+
+        // Nullable arithmetic gives null as soon as one operand is null, which is what marks a
+        // figure with a missing input as absent.
+        private void UpdateCostFigures()
+        {
+            OperatingCostVariance = BudgetOperatingCost - ActualOpeartingCost;
+            OtherCostVariance = BudgetOtherCost - ActualOtherCost;
+            SundryCostVariance = BudgetSundryCost - ActualSundryCost;
+            BudgetRowCost = BudgetOperatingCost + BudgetOtherCost + BudgetSundryCost;
+            ActualRowCost = ActualOpeartingCost + ActualOtherCost + ActualSundryCost;
+            RowCostVariance = BudgetRowCost - ActualRowCost;
+            UpdateDailyCosts();
+        }
+
+        private void UpdateDailyCosts()
+        {
+            BudgetRowCostPerDay = GetCostPerDay(BudgetRowCost);
+            ActualRowCostPerDay = GetCostPerDay(ActualRowCost);
+        }
+
+        private decimal? GetCostPerDay(decimal? cost)
+        {
+            if (VesselDaysInBudget <= 0)
+            {
+                return null;
+            }
+            return cost / VesselDaysInBudget;
         }
 
         /// <summary>
@@ -309,7 +433,8 @@
 
         /// <summary>
         /// Parameterless constructor used by the object initializers in GetDummyDetails. It sets
-        /// nothing, so each member keeps its default until the initializer assigns it.
+        /// nothing, so each member keeps its default until the initializer assigns it or assigns
+        /// the amounts it is worked out from.
         /// </summary>
         public BudgetOpexDetails() { }
         /// <summary>
